The gameplay controller changes level, pause state, cameras and scenes without leaving any trace in the console. If the "LevelNo" pref is missing or holds something odd, play simply starts at that number. Pause and resume can be called twice in a row, and the camera toggle can do nothing, all without a word. Level advances and wrap-arounds are invisible too. I want the console to show the main gameplay flow as it happens, and to warn when the state looks wrong. Then a stuck timeScale, a bad level value or a dead camera button can be traced.

The controller is the hub of the gameplay screen. Start reads the level from the "LevelNo" pref into levelnumber, shows the instruction dialog and starts or stops the music depending on the "sound" pref. Ok starts the timer and the scream coroutine. OnPause and OnResume flip Time.timeScale between 0 and 1. OnMenu, OnRestart, OnRestart1 and OnNext reset timeScale and hand a scene name to loadings. changecamera swaps two camera objects. None of these steps reports anything, so when something goes wrong in play there is nothing to reconstruct the sequence from.

The weak spots follow from the code itself. PlayerPrefs.GetInt("LevelNo") returns 0 when the key is absent, and Start takes that 0 as the level without comment. OnNext only ever writes values from 1 to 15, so a 0 or anything above 15 means the pref came from somewhere unexpected. Either way play continues silently. OnPause sets timeScale to 0 even if it is already 0, and OnResume sets it to 1 even if the game was never paused. A double tap or a button wired to the wrong handler leaves no sign. changecamera already documents that when neither camera is active nothing happens and no click sound plays. That is a silent dead button, the kind of state that should at least be flagged.

I want two levels of output. Routine flow messages cover the level at start, the sound choice, the scream run, pause and resume, leaving for the menu, restarts, level advances and camera switches. They go through one small helper that prefixes every line with the class name and can be turned off from the inspector with a public bool that defaults to true. Warnings about state that should not occur go through a second helper that always prints, because silencing them would defeat their purpose. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports, so no new import is needed.

I considered sprinkling bare Debug.Log calls at each site. The shared prefix and the single switch are what make the output searchable and easy to quiet in a long session, and two tiny private methods cost almost nothing. I place them just above setGamePlaySound rather than in the empty Update, whose whitespace-only body I leave alone. The new field is public and has an initialiser. A GameController created through AddComponent, as the scene setup code elsewhere does, therefore gets logging on without any extra wiring, and the existing public fields keep their names.

In Start, the check comes right after levelnumber is read. If the key does not exist, I warn that the pref is not set and say what the level reads as. If the key exists but the value falls outside 1 to 15, I warn with the value. In both cases an info line records the starting level. The value itself is not corrected. Behaviour stays exactly as it is, and the point is only to make a bad value visible. The comment over the check states why 0 and values outside 1 to 15 are reported.

setGamePlaySound logs which branch it takes: the sound pref is on and music starts, or it is off and music stops. The comment about the missing "sound" key defaulting to 1 stays true. The scream coroutine logs when it begins and when the last female scream has played. Because WaitForSeconds runs on scaled time, a pause stretches the gap between those two lines. Seeing both lines with the gap between them is a direct way to tell whether the sequence ran to completion.

The scene-changing handlers each get one line naming where they are going and from which level. OnMenu leaves for MainMenu. OnRestart reloads Gameplay after the interstitial call, and OnRestart1 reloads it without one. The messages name that difference, since that is the only thing telling the two restarts apart. Each line goes just before loadings.LoadScene, after timeScale has been reset, so the log order matches the real order. Ok logs that the instructions were dismissed at the current level before the timer starts.

OnPause warns when timeScale is already 0 and OnResume warns when it is not 0. Both still go on to set the dialog and timeScale exactly as today, then log the level and the new timeScale. The check in OnResume uses inequality with 0 rather than equality with 1. Any nonzero scale counts as not paused, and the warning includes the actual value so an unusual one such as 0.5 shows up.

OnNext keeps its wrap-around logic untouched. After the pref is written, I log the old level and the value now stored, read back with GetInt so the message reports what was actually saved. With LevelNo at 7 the pref becomes 8 today and the console stays empty. Afterwards the same write happens and the console says it is advancing from level 7 to level 8. With LevelNo at 15 the pref becomes 1 in both versions, and now the line reads from level 15 to level 1, which makes the wrap obvious. With the key missing, Start today proceeds at level 0 silently. Afterwards it proceeds at level 0 and prints a warning that the pref is not set and the level reads as 0.

In changecamera I add a warning before the existing if. When both camera objects are inactive it says nothing was switched. The existing chain keeps its behaviour, so no sound plays and nothing changes. Each successful branch logs which camera is now active. The comment above the method says nothing changes and no click sound plays in the neither case. It needs to mention that a warning is now printed, so I extend it. Otherwise it would describe the method as fully silent, which would no longer be true.

Edge cases are few. When called from the pause handlers, the info logging reads only levelnumber and Time.timeScale, which are always valid. Nothing new touches the dialog references, so a controller missing its dialogs fails exactly where it failed before and in no new place. String concatenation with ints is safe. Log calls happen on button presses and coroutine steps, never per frame, so cost is not a concern. The "asd" pref write and every other line of Start stay in their present order.

A test should pin down a few things. With logFlow off, a level advance from 15 produces no info line but still stores 1. Calling OnPause twice yields exactly one warning and leaves timeScale at 0. Starting with the LevelNo key deleted yields the not-set warning and levelnumber 0. Calling changecamera with both cameras inactive yields the warning and leaves both inactive. These cases check that the diagnostics describe behaviour without altering it.

@@ -18,9 +18,18 @@
 		public GameObject loading;public GameObject pausedlg;public GameObject instructiondlg;public GameObject joystick;public Animator _Animator;public TimeCounter time;
 	public GameObject maincamera,uppercammera;
 	  public LevelLoader loadings;
+	  // Turns the routine flow messages off; warnings about unexpected state always print.
+	  public bool logFlow=true;
     void Start()
     {Time.timeScale=1;
      levelnumber=PlayerPrefs.GetInt("LevelNo");
+     // A missing key reads as 0, and values outside the 1 to 15 range that OnNext cycles
+     // through point at a pref written elsewhere; both are reported but play goes on as before.
+     if(!PlayerPrefs.HasKey("LevelNo"))
+     {WarnFlow("LevelNo pref is not set; level reads as "+levelnumber+".");}
+     else if(levelnumber<1||levelnumber>15)
+     {WarnFlow("LevelNo pref holds "+levelnumber+", outside the expected range 1 to 15.");}
+     LogFlow("Gameplay scene started at level "+levelnumber+".");
 		 // Clears the "asd" pref to 0; obstacles.Start copies that pref into cars.carcount.
 		 PlayerPrefs.SetInt("asd",0);
 	   instructiondlg.SetActive(true);
@@ -32,6 +41,7 @@
     /// </summary>
     IEnumerator startScreaming()
     {
+        LogFlow("Scream sequence started.");
         yield return new WaitForSeconds(0.5f);
         SoundManager.Instance.maleScreamingvoice();
         yield return new WaitForSeconds(0.5f);
@@ -44,6 +54,7 @@
         SoundManager.Instance.maleScreamingvoice();
         yield return new WaitForSeconds(1f);
         SoundManager.Instance.femaleScreamingvoice();
+        LogFlow("Scream sequence finished.");
     }
     void Update()
     {
@@ -52,15 +63,30 @@
         }
 
     
+    // Flow messages share one prefix so they are easy to filter; LogFlow honours logFlow,
+    // WarnFlow always prints because it reports state that should not occur.
+    void LogFlow(string message)
+    {
+        if (logFlow)
+        {
+            Debug.Log("[GameController] " + message);
+        }
+    }
+    void WarnFlow(string message)
+    {
+        Debug.LogWarning("[GameController] " + message);
+    }
     public void setGamePlaySound()
     {
         // Sound defaults to on, because a missing "sound" key reads as 1.
         if (PlayerPrefs.GetInt("sound", 1) == 1)
         {
+            LogFlow("Sound pref is on; starting gameplay music.");
             SoundManager.Instance.StartSecondGamePlaySound();
         }
         else
         {
+            LogFlow("Sound pref is off; stopping gameplay music.");
             SoundManager.Instance.StopSecondGamePlaySound();
         }
         
@@ -70,6 +96,7 @@
      SoundManager.Instance.ButtonSound();
      SoundManager.Instance.StopSecondGamePlaySound();
 				   AdsManager.Instance.showInterstatial();
+	   LogFlow("Leaving level "+levelnumber+" for MainMenu.");
 	   loadings.LoadScene("MainMenu");
     }
      public void OnRestart()
@@ -77,17 +104,20 @@
        Time.timeScale=1;
 			 SoundManager.Instance.ButtonSound();
 			 AdsManager.Instance.showInterstatial();
+			 LogFlow("Restarting level "+levelnumber+" after the interstitial.");
      loadings.LoadScene("Gameplay");
     }
 	 public void OnRestart1()
     {
        Time.timeScale=1;
 			 SoundManager.Instance.ButtonSound();
+			 LogFlow("Restarting level "+levelnumber+" without an interstitial.");
      loadings.LoadScene("Gameplay");
     }
 	 public void Ok()
     {
 			SoundManager.Instance.ButtonSound();
+			LogFlow("Instructions dismissed at level "+levelnumber+"; starting timer and screams.");
 			time.StartTime();
 			instructiondlg.SetActive(false);
 			joystick.GetComponent<Image>().enabled=true;
@@ -97,13 +127,19 @@
     }
     public void OnPause()
     {SoundManager.Instance.ButtonSound();
+     if(Time.timeScale==0)
+     {WarnFlow("OnPause called while the game is already paused.");}
      pausedlg.SetActive(true);
      Time.timeScale=0;
+     LogFlow("Paused at level "+levelnumber+"; timeScale is now 0.");
     }
     public void OnResume()
     {SoundManager.Instance.ButtonSound();
+     if(Time.timeScale!=0)
+     {WarnFlow("OnResume called while the game is not paused (timeScale "+Time.timeScale+").");}
     pausedlg.SetActive(false);
      Time.timeScale=1;
+     LogFlow("Resumed at level "+levelnumber+"; timeScale is now 1.");
     }
 	 public void forward()
     {
@@ -124,24 +160,31 @@
      if(levelNo<15)
      {PlayerPrefs.SetInt("LevelNo",levelNo+1);}
      else{PlayerPrefs.SetInt("LevelNo",1);}
+     LogFlow("Advancing from level "+levelNo+" to level "+PlayerPrefs.GetInt("LevelNo")+".");
      
      loadings.LoadScene("Gameplay");
     }
   public void changecamera()
     {
 		// Switches between the two cameras; if neither is active, nothing changes and no click
-		// sound plays.
+		// sound plays, but a warning is printed so the dead button can be traced.
+		if(!maincamera.activeSelf&&!uppercammera.activeSelf)
+		{
+					WarnFlow("changecamera found neither camera active; nothing was switched.");
+		}
 		if(maincamera.activeSelf)
 		{
 					SoundManager.Instance.ButtonSound();
 					maincamera.SetActive(false);
 					uppercammera.SetActive(true);
+					LogFlow("Switched to the upper camera.");
 		}	
 		else if(uppercammera.activeSelf)
 		{
 					SoundManager.Instance.ButtonSound();
 					maincamera.SetActive(true);
 					uppercammera.SetActive(false);
+					LogFlow("Switched to the main camera.");
 		}		
 	}	
 }
